Choosing Deliver All from the top-level menu can end with no feedback at all. The preflight step already tells the user when none of the folders is shared. But when the folders are shared and logged in, and the fetch finds no outgoing change sets and no outgoing baselines, the operation just closes and nothing else happens. The user cannot tell whether the deliver ran, failed or found nothing.

Callers should be able to ask for the existing "nothing to deliver" message in this case too. Callers that do not ask must keep today's silent behaviour.

Today `DeliverAllChangesets` hands `ShowNothingToDeliverMessage` to `PreOperationUtility.PreOperationLogin` as the step to run when no folder is shared. On success it goes on to `DeliverAllChangesetsPostLogin`. That method starts a blocking, cancellable operation that fills the captured locals `componentSyncInfos`, `baselineSyncInfos`, `outgoingFileSyncInfos` and the two unresolved lists. The completion callback then reads them. After the cancel check and the error check, the callback tests whether `outgoingFileSyncInfos` is null or empty and whether `baselineSyncInfos` is null or empty. If both are, it returns. The only thing there is a comment saying "no changesets to be delivered".

So the user gets feedback when nothing is shared, but not when everything is shared and simply up to date. In that second case a progress dialog appears, runs through its 100 units, and goes away. From the user's side this looks the same as a deliver that quietly did something, or one that broke.

What I want is a way for a caller to say "tell the user when there is nothing to deliver". When that is set, the empty branch shows the same message the preflight step shows. The resource pair `DELIVER_CHANGES_TITLE` / `DELIVER_CHANGES_NOTHING_TO_DELIVER` already exists and already says the right thing. Reusing `ShowNothingToDeliverMessage` means both "nothing to deliver" situations look the same to the user, and no new text is needed.

I am making this opt-in rather than changing the default. `AcceptAllUtility` calls `DeliverAllChangesets` with five arguments, and that call has to keep doing exactly what it does now. That caller is an accept-related path that hands off to deliver. It may well reach this point when an accept has already left nothing outgoing, and a surprise dialog there would be a behaviour change nobody asked for. So I keep the existing five-argument `DeliverAllChangesets` and have it forward to a new overload with an extra `bool reportNothingToDeliver` set to false. The body that calls `PreOperationLogin` moves into the new overload unchanged, except that its lambda passes the flag on. The `ThreadStart` comment about binding to the `Delegate`-typed overload moves with it, since it still describes that call.

`DeliverAllChangesetsPostLogin` is public too, so other code may call it directly. I treat it the same way. The four-argument version stays and forwards with false. A five-argument version carries the flag into the completion callback, which already captures everything else it needs from the enclosing method. The existing doc comment about prompts ending the flow moves to the overload that has the body, and gains a sentence about the flag. The old overload gets a short summary pointing at the new one.

One alternative the code suggests is to reuse the failure callback that `PreOperationLogin` already takes. That step runs before the fetch, though, and only knows whether folders are shared. It cannot know whether anything is outgoing. Another is to have the worker return something from `Run` so the callback could branch on `outparm`. This method deliberately shares results through captured locals, and the header comment says so. Adding a second channel just for this flag would be awkward. The check already sits in the callback with all the data it needs, so the message belongs there.

Threading is not a concern. The completion callback already opens dialogs through `ExistingUnresolvedChangesAction`, `FilesystemUtil.GetChangeSetComment` and the work item prompt. Calling `MessageDialog.Info` from the same place is therefore as safe as what is already there.

On edge cases, the order of checks protects the new message. A cancelled fetch returns on `isCancelled` first, and a failed fetch returns after `ExceptionHandler.Handle`. Neither can reach the empty branch, so the message never appears on top of an error or after a cancel. Null arrays count as empty, exactly as today, because the condition is untouched.

The locals start as empty arrays, so the branch can only be reached with empty or null data after a successful worker run. A run with outgoing baselines but no change sets still goes on to the prompts and the deliver, flag or no flag. Nothing after the empty branch changes: the unresolved-change prompts, the comment and work item prompts, the association operation and `RunDeliver` behave exactly as before.

Take the case of 0 outgoing change sets and 0 outgoing baselines. Today the callback returns silently. With the new lines and `reportNothingToDeliver` false, it still returns silently. With the flag true, the user sees the info dialog titled by `DELIVER_CHANGES_TITLE` with the `DELIVER_CHANGES_NOTHING_TO_DELIVER` text, then the flow ends. Now take 0 change sets and 1 baseline. The condition is false, so the flow continues to the prompts in all three variants, and the flag plays no part.

Several comments become partly false and need mending. The inline comment above the empty-check says the flow "returns silently", and it will now say the message appears only when `reportNothingToDeliver` is set. The comment inside `ShowNothingToDeliverMessage` says it is passed to `PreOperationLogin` for the unshared case. It needs to mention that it is also called from the fetch completion callback. The file header describes the flow as fetch-then-prompt, and it should say that an empty fetch ends the flow, silently unless the caller asked for the message. The summary on the original `DeliverAllChangesets` stays accurate as written, because that overload still shows the message only for the unshared case.

A test should pin down four things. With the five-argument entry point and an empty fetch, no message is shown. With the flag set and both arrays empty, or null, `ShowNothingToDeliverMessage` runs exactly once and neither `AssociateWorkItemsAndDeliverAll` nor `RunDeliver` runs. With the flag set and either array non-empty, no message is shown and the prompts proceed. With the flag set and a cancelled or failed fetch, no message is shown.

@@ -2,8 +2,10 @@
  * Delivers every outgoing change in a sandbox, starting from the top-level menu. A preflight step
  * checks that the given folders are shared and their repositories are logged in. A blocking,
  * cancellable background operation then fetches component, baseline, outgoing change-set and
- * unresolved-change data, and its completion callback asks the user about unresolved changes, a
- * change-set comment and work items. A second background operation writes the comment and work
+ * unresolved-change data. When nothing is outgoing the flow ends there, silently unless the caller
+ * asked for the "nothing to deliver" message; otherwise the completion callback asks the user
+ * about unresolved changes, a change-set comment and work items. A second background operation
+ * writes the comment and work
  * items onto change sets that lack them, and only then is delivery handed to
  * GenericDeliverHandler. The worker and completion callbacks share results through captured local
  * variables, not through the operation's return value.
@@ -39,16 +41,36 @@
         /// </summary>
         public static void DeliverAllChangesets(DependencyObject parent, string sandbox, string[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
         {
+            DeliverAllChangesets(parent, sandbox, sharedirArray, deliverScmOptions, deliverWorkItemOptions, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When reportNothingToDeliver is true, the "nothing to
+        /// deliver" message is also shown when the folders are shared and logged in but the fetch
+        /// finds neither outgoing change sets nor outgoing baselines.
+        /// </summary>
+        public static void DeliverAllChangesets(DependencyObject parent, string sandbox, string[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions, bool reportNothingToDeliver)
+        {
             // ThreadStart is not Action, so these arguments bind to the Delegate-typed
             // PreOperationLogin overload. That overload invokes them with DynamicInvoke.
             PreOperationUtility.PreOperationLogin(parent, sandbox, sharedirArray, new System.Threading.ThreadStart(ShowNothingToDeliverMessage), 
-                new System.Threading.ThreadStart(() => { DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions); }));
-        }
+                new System.Threading.ThreadStart(() => { DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions, reportNothingToDeliver); }));
+        }
+
+        /// <summary>
+        /// Runs the deliver without reporting an empty fetch; see the overload below.
+        /// </summary>
+        public static void DeliverAllChangesetsPostLogin(DependencyObject parent, string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
+        {
+            DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions, false);
+        }
+
         /// <summary>
         /// Each prompt in the completion callback can end the flow, in which case nothing is
-        /// written and nothing is delivered.
-        /// </summary>
-        public static void DeliverAllChangesetsPostLogin(DependencyObject parent, string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
+        /// written and nothing is delivered. When reportNothingToDeliver is true and the fetch
+        /// finds nothing outgoing, the "nothing to deliver" message is shown before the flow ends.
+        /// </summary>
+        public static void DeliverAllChangesetsPostLogin(DependencyObject parent, string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions, bool reportNothingToDeliver)
         {
             var progressDialog = new ProgressMonitorDialog(parent, ScmWorkItemLibraryResources.DeliverAll);
             var operationRunner = new OperationRunner<object, object>(progressDialog) { IsBlocking = true, CanCancel = true };
@@ -102,12 +124,16 @@
                         return;
                     }
                     // If there are neither outgoing change sets nor outgoing baselines, the flow
-                    // returns silently. For example, 0 change sets and 0 baselines ends here,
-                    // while 0 change sets and 1 baseline continues.
+                    // ends here. It shows the "nothing to deliver" message first only when
+                    // reportNothingToDeliver is true, and otherwise returns silently. For example,
+                    // 0 change sets and 0 baselines ends here, while 0 change sets and 1 baseline
+                    // continues.
                     if ((outgoingFileSyncInfos == null || outgoingFileSyncInfos.Length == 0) && 
                         (baselineSyncInfos == null || baselineSyncInfos.Length == 0))
                     {
                         // no changesets to be delivered
+                        if (reportNothingToDeliver)
+                            ShowNothingToDeliverMessage();
                         return;
                     }
 
@@ -260,7 +286,8 @@
         private static void ShowNothingToDeliverMessage()
         {
             // Passed to PreOperationLogin as the step that runs when none of the checked folders
-            // is shared.
+            // is shared. Also called from the fetch completion callback when
+            // reportNothingToDeliver is set and nothing is outgoing.
             MessageDialog.Info(ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE, ScmWorkItemLibraryResources.DELIVER_CHANGES_NOTHING_TO_DELIVER);
         }
     }
